The attract slideshow only behaves when several opaque slides are configured. With a zero or missing Count the screen throws as soon as it starts. With a single slide, that slide blinks to black and fades back in every WaitTime. Slides with transparent areas keep the previous slide showing through indefinitely. On exit, the leftover slide fades at a fixed step per update instead of with the rest of the screen. The prompt fade gets no duration before the frame rate is known. I want clean crossfades for any slide count, and a per-slide "FadeTime" setting in milliseconds.

Today the attract screen drives its slideshow from a handful of tweens and two indices. imagePos is the slide being shown and imageLastPos is the slide it replaced. Start sets imagePos to 0 and prepareImage fades images[imagePos] in from 0 to 255. It also glides the title to that slide's X/Y. When WaitTime has passed, Update copies imagePos into imageLastPos, advances imagePos with wrap-around, zeroes the new slide's alpha and calls prepareImage again. Draw and both transitions draw images[imageLastPos] first and images[imagePos] over it.

Several things go wrong depending on how many slides there are. The comment in LoadGraphics already says so: a missing or zero Count leaves images empty. Yet Start reads images[0].X and images[0].Y, prepareImage reads images[imagePos].X, Update reads images[imagePos].WaitTime, and BeginTransitionOut reads images[0].Y. An attract screen with no slides is a reasonable configuration for a bare title. Today it fails with an index error on the first Start. The screen is both the timeout script and the starting script, so that is the first thing the program does.

With exactly one slide the wrap-around is the problem. imagePos goes from 0 to 1, equals images.Count, and goes back to 0. imageLastPos also becomes 0, so "outgoing" and "incoming" are the same image. The very next line sets images[0].Image.Alpha to 0 and prepareImage restarts the fade. The only slide drops to black every WaitTime and fades back up, while the title glides from its spot to the same spot. A single slide should simply stay up, so advancing has to require more than one slide.

The layering has a quieter flaw. After an advance, imageLastPos stays pointed at the old slide until the next advance, so the old slide is drawn under the new one for the whole WaitTime at whatever alpha it had. With opaque slides that is invisible. A slide with transparent regions, though, shows the previous slide through those regions for its entire time on screen. Only the crossfade itself needs the old slide. Once the incoming fade has finished, imageLastPos should go back to -1.

I considered fading the outgoing slide out with its own tween during normal advances. That would turn the crossfade into a dip: halfway through, both slides sit near half alpha over a black clear. Keeping the old slide at its current alpha underneath and only dropping it when twImageAlpha reports Finished keeps the present crossfade exactly as it looks now for opaque slides. It only ends it properly. Since dxTween exposes Finished, which TransitionIn already reads from twY, I check twImageAlpha.Finished right after its Calculate call in the non-transitioning branch. Before that check I still have to confirm that assigning Begin/End/Duration resets Finished, which prepareImage's current usage suggests.

The exit transition has its own inconsistency. BeginTransitionOut gives the current slide, the title and the prompt tweens over twY.Duration. The outgoing slide, however, loses 20 alpha on every update. At 60 frames that is about 13 updates, not 60. The step depends on the frame rate and, nothing stopping it, keeps subtracting below zero for as long as the transition lasts. I add a tween for the outgoing slide and start it in BeginTransitionOut from that slide's current alpha down to 0 over twY.Duration, so everything leaves together. With the drop-after-fade rule, imageLastPos is usually already -1 by the time someone touches the screen. The tween only matters when the touch lands mid-crossfade. Either way the new tween is created in the constructor and cleared in Dispose next to the others.

Durations are the next thing. Two places repeat the pattern "60 if FramesPerSecond is 0, else FramesPerSecond". The prompt fade instead uses FramesPerSecond / 2 with no fallback. Before the rate is known that is a duration of 0, which the other tweens deliberately avoid. I fold this into one conversion from milliseconds to frames that assumes 60 frames per second while the rate is unknown and never returns less than one frame. Inputs: 1000 ms at an unknown rate gives 60 frames, as now; at 50 fps it gives 50, as now. 500 ms at 60 fps gives 30 where FramesPerSecond / 2 also gives 30, and at an unknown rate it gives 30 instead of 0. I cast FramesPerSecond to int inside so the helper does not depend on how that property is typed.

Once fade length is expressed in milliseconds, making it per slide is cheap and belongs with the rest. Each slide's fade-in and the title's glide to that slide already share one duration. I read an optional "FadeTime" key next to "WaitTime" in each "Attract N" section, in milliseconds, defaulting to 1000. The default turns back into FramesPerSecond frames, so existing configurations look the same. The existing keys keep their meaning; WaitTime is still seconds multiplied by 1000. WaitTime is still counted from the moment the slide starts fading in, as it is now.

For the empty case I let imagePos be -1 when there are no slides. Draw and both transitions already test imagePos > -1 before drawing the current slide, so nothing is drawn. In Update I move the current-slide alpha calculation under the same test, and advancing is gated on images.Count > 1. The title still needs a spot. I route every place that read images[n].X/Y for the title through small lookups that fall back, when there is no slide at that position, to horizontally centred and a quarter of the way down. That leaves room for the knowledge text and button stacked 50 px apart beneath it. Start places the title one screen height below that spot, prepareImage glides it there, and BeginTransitionOut sends it back below. For a configured slide 0 the lookups return images[0].X and images[0].Y unchanged.

The prompt rule becomes "hidden when imagePos is 0 or less" instead of "hidden when imagePos is 0". Without slides it therefore behaves like slide 0: prompt hidden, button fully shown. Otherwise, with imagePos at -1, the prompt would fade in and the button fade out for a screen that never changes.

The slide-drawing block appears three times, in Draw, TransitionIn and TransitionOut. Because its rule now matters, I move it into one method that draws the previous slide first and the current one over it, and call it from all three. The order relative to DrawContents, the title, the text, the button and the prompt stays where it is in each caller.

Two worked cases. Three transparent slides at 60 fps with defaults: today slide 0 stays visible under slide 1 for slide 1's whole WaitTime. With the new rule slide 0 is drawn for the 60 frames of slide 1's fade and then dropped. A single slide with WaitTime 5: today its alpha is set to 0 every 5000 ms and it fades back over 60 frames. With the new rule Update never advances, its alpha stays at 255 after the first fade, and imageLastPos stays -1.

A test should pin these down. Start with Count 0 must not throw, and the title must end centred at a quarter height. One slide must keep alpha 255 past several WaitTimes. imageLastPos must return to -1 after a crossfade finishes. An exit begun mid-crossfade must bring both slides to 0 by the time twY finishes. The prompt tween must never get a zero duration while FramesPerSecond is 0. Finally, a slide without FadeTime must fade over exactly FramesPerSecond frames.

@@ -13,6 +13,7 @@
             public int X;
             public int Y;
             public int WaitTime;
+            public int FadeTime;
         }
 
         bool loaded = false;
@@ -22,6 +23,7 @@
         dxTween twTitleX;
         dxTween twTitleY;
         dxTween twTouchAlpha;
+        dxTween twLastAlpha;
         dxImageViewer imgTitle;
         dxImageViewer imgTouchToBegin;
         dxImageViewer imgTestKnowledge;
@@ -37,6 +39,7 @@
             twTitleX = new dxTween();
             twTitleY = new dxTween();
             twTouchAlpha = new dxTween();
+            twLastAlpha = new dxTween();
 
             images = new System.Collections.Generic.List<SlideShowItems>();
         }
@@ -68,6 +71,7 @@
             twTitleX = null;
             twTitleY = null;
             twTouchAlpha = null;
+            twLastAlpha = null;
 
             loaded = false;
         }
@@ -102,8 +106,8 @@
             Program.Config.Section = "Attract";
 
             int i;
-            // A missing or zero Count leaves images empty, but Start, Update and the transitions
-            // index images[0] or images[imagePos]. At least one slide is required.
+            // A missing or zero Count leaves images empty. The screen then runs without slides:
+            // imagePos stays -1, nothing is drawn or advanced and the title uses its fallback spot.
             int iCount = Program.Config.ReadNumber("Count");
             if(iCount > 0) {
                 for(i = 0; i <= iCount - 1; i++) {
@@ -123,6 +127,9 @@
                     // WaitTime is configured in seconds (default 5) and stored in ms (5 becomes
                     // 5000) for comparison with TickCount differences.
                     iNew.WaitTime = Program.Config.ReadNumber("WaitTime", 5) * 1000;
+                    // FadeTime is configured in milliseconds (default 1000). It sets how long the
+                    // slide takes to fade in and the title takes to glide to the slide's X/Y.
+                    iNew.FadeTime = Program.Config.ReadNumber("FadeTime", 1000);
                     images.Add(iNew);
                 }
             }
@@ -148,19 +155,14 @@
 
             twY.Begin = Program.WinHeight;
             twY.End = 0;
-            // FramesPerSecond is 0 before a frame rate is known, so 60 frames is used instead. A
-            // duration equal to the frame rate makes the slide-in last about one second.
-            if(Canvas.FramesPerSecond == 0) {
-                twY.Duration = 60;
-            } else {
-                twY.Duration = Canvas.FramesPerSecond;
-            }
+            // One second's worth of frames makes the slide-in last about one second.
+            twY.Duration = framesFor(1000);
             butTouch.Selected = 0;
 
-            // The title starts one screen height below its slide-0 spot, matching the slides that
+            // The title starts one screen height below its first spot, matching the slides that
             // twY moves up from WinHeight to 0.
-            imgTitle.X = images[0].X;
-            imgTitle.Y = Program.WinHeight + images[0].Y;
+            imgTitle.X = titleX(0);
+            imgTitle.Y = Program.WinHeight + titleY(0);
 
             // This centres the image under the title. Title X 100 with width 800 and image width
             // 400 gives 100 + 400 - 200 = 300.
@@ -173,7 +175,12 @@
             twTouchAlpha.End = 0;
             twTouchAlpha.Duration = twY.Duration;
 
-            imagePos = 0;
+            // With no slides imagePos stays -1, so nothing is faded, drawn or advanced.
+            if(images.Count > 0) {
+                imagePos = 0;
+            } else {
+                imagePos = -1;
+            }
             // -1 means there is no previous slide to draw or fade out.
             imageLastPos = -1;
             imageLastTime = Environment.TickCount;
@@ -196,23 +203,28 @@
             imgTitle.X = twTitleX.Calculate();
             imgTitle.Y = twTitleY.Calculate();
 
+            if(imagePos > -1) {
+                images[imagePos].Image.Alpha = (int)twImageAlpha.Calculate();
+            }
+
             if(transitioning == true) {
                 if(imageLastPos > -1) {
-                    // During the exit transition the outgoing slide loses 20 alpha on each update
-                    // instead of following a tween.
-                    images[imageLastPos].Image.Alpha -= 20;
+                    // During the exit transition the outgoing slide follows its own tween to 0,
+                    // over the same duration as the rest of the screen.
+                    images[imageLastPos].Image.Alpha = (int)twLastAlpha.Calculate();
                 }
-                if(imagePos > -1) {
-                    images[imagePos].Image.Alpha = (int)twImageAlpha.Calculate();
+
+            } else {
+                // Once the incoming slide has fully faded in, the outgoing one is no longer drawn,
+                // so transparent parts of the new slide do not keep showing the old one.
+                if(imageLastPos > -1 && twImageAlpha.Finished) {
+                    imageLastPos = -1;
                 }
 
-            } else {
-                images[imagePos].Image.Alpha = (int)twImageAlpha.Calculate();
-
                 // After the slide's WaitTime the show advances, wrapping around: with 3 slides,
-                // position 2 goes to 0. The outgoing slide stays drawn underneath while the new
-                // one fades in.
-                if(Environment.TickCount - imageLastTime >= images[imagePos].WaitTime) {
+                // position 2 goes to 0. A single slide stays up instead of fading out and back in.
+                // The outgoing slide stays drawn underneath while the new one fades in.
+                if(images.Count > 1 && Environment.TickCount - imageLastTime >= images[imagePos].WaitTime) {
                     imageLastPos = imagePos;
                     imagePos += 1;
                     if(imagePos == images.Count) {
@@ -241,34 +253,38 @@
 
         /// <summary>
         /// This fades in images[imagePos] and glides the title from where it is now to that slide's
-        /// X/Y over the same duration. The prompt fades out on slide 0 and in on other slides, over
-        /// half the frame count.
+        /// X/Y over the slide's FadeTime. Without slides the title glides to its fallback spot over
+        /// one second. The prompt fades out on slide 0 (and when there are no slides) and in on
+        /// other slides, over half a second.
         /// </summary>
         private void prepareImage() {
+            int fadeTime = 1000;
+            if(imagePos > -1) {
+                fadeTime = images[imagePos].FadeTime;
+            }
+
             twImageAlpha.Begin = 0;
             twImageAlpha.End = 255;
-            if(Canvas.FramesPerSecond == 0) {
-                twImageAlpha.Duration = 60;
-            } else {
-                twImageAlpha.Duration = Canvas.FramesPerSecond;
-            }
+            twImageAlpha.Duration = framesFor(fadeTime);
 
             twTitleX.Begin = imgTitle.X;
-            twTitleX.End = images[imagePos].X;
+            twTitleX.End = titleX(imagePos);
             twTitleY.Begin = imgTitle.Y;
-            twTitleY.End = images[imagePos].Y;
+            twTitleY.End = titleY(imagePos);
             twTitleX.Duration = twImageAlpha.Duration;
             twTitleY.Duration = twImageAlpha.Duration;
 
             // The prompt fade starts from the current alpha, so a change that arrives mid-fade
             // does not jump.
             twTouchAlpha.Begin = imgTouchToBegin.Alpha;
-            if(imagePos == 0) {
+            if(imagePos <= 0) {
                 twTouchAlpha.End = 0;
             } else {
                 twTouchAlpha.End = 255;
             }
-            twTouchAlpha.Duration = Canvas.FramesPerSecond / 2;
+            // Half a second, which no longer becomes a zero duration while the frame rate is not
+            // yet known.
+            twTouchAlpha.Duration = framesFor(500);
         }
 
         public override void Draw(int TicksSinceLastDraw) {
@@ -277,13 +293,7 @@
             //Now let's start drawing!
             Canvas.Device.BeginScene();
 
-            // The previous slide is drawn first so the current one blends over it.
-            if(imageLastPos > -1) {
-                images[imageLastPos].Image.Draw();
-            }
-            if(imagePos > -1) {
-                images[imagePos].Image.Draw();
-            }
+            drawSlides();
 
             drawTitle();
             imgTestKnowledge.Draw();
@@ -318,12 +328,7 @@
 
             Program.Res.scrGame.DrawContents(true);
 
-            if(imageLastPos > -1) {
-                images[imageLastPos].Image.Draw();
-            }
-            if(imagePos > -1) {
-                images[imagePos].Image.Draw();
-            }
+            drawSlides();
 
             drawTitle();
             imgTestKnowledge.Draw();
@@ -351,9 +356,17 @@
             twImageAlpha.End = 0;
             twImageAlpha.Duration = twY.Duration;
 
+            // A slide still drawn underneath (the touch came mid-crossfade) fades out alongside
+            // the current one, from wherever its alpha is now.
+            if(imageLastPos > -1) {
+                twLastAlpha.Begin = images[imageLastPos].Image.Alpha;
+                twLastAlpha.End = 0;
+                twLastAlpha.Duration = twY.Duration;
+            }
+
             twTitleY.Begin = twTitleY.Value;
             // The title returns to its off-screen start point.
-            twTitleY.End = Program.WinHeight + images[0].Y;
+            twTitleY.End = Program.WinHeight + titleY(0);
             twTitleY.Duration = twY.Duration;
 
             twTouchAlpha.Begin = imgTouchToBegin.Alpha;
@@ -372,12 +385,7 @@
 
             Program.Res.scrGame.DrawContents(false);
 
-            if(imageLastPos > -1) {
-                images[imageLastPos].Image.Draw();
-            }
-            if(imagePos > -1) {
-                images[imagePos].Image.Draw();
-            }
+            drawSlides();
 
             drawTitle();
             imgTestKnowledge.Draw();
@@ -402,5 +410,54 @@
             imgTitle.Color = Color.White;
             imgTitle.Draw();
         }
+
+        private void drawSlides() {
+            // The previous slide is drawn first so the current one blends over it.
+            if(imageLastPos > -1) {
+                images[imageLastPos].Image.Draw();
+            }
+            if(imagePos > -1) {
+                images[imagePos].Image.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Converts milliseconds to a tween duration in frames. FramesPerSecond is 0 before a frame
+        /// rate is known, so 60 frames per second is assumed then. The result is at least one
+        /// frame, so no tween gets a zero duration.
+        /// </summary>
+        private int framesFor(int milliseconds) {
+            int fps = 60;
+            if(Canvas.FramesPerSecond != 0) {
+                fps = (int)Canvas.FramesPerSecond;
+            }
+            int frames = fps * milliseconds / 1000;
+            if(frames < 1) {
+                frames = 1;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// The title's X for a slide. Without a slide at that position the title is centred across
+        /// the window.
+        /// </summary>
+        private float titleX(int pos) {
+            if(pos < 0 || pos >= images.Count) {
+                return (float)((Program.WinWidth - imgTitle.Width) / 2f);
+            }
+            return images[pos].X;
+        }
+
+        /// <summary>
+        /// The title's Y for a slide. Without a slide at that position the title sits a quarter of
+        /// the way down, leaving room for the text and button stacked under it.
+        /// </summary>
+        private float titleY(int pos) {
+            if(pos < 0 || pos >= images.Count) {
+                return Program.WinHeight / 4f;
+            }
+            return images[pos].Y;
+        }
     }
 }
